When SyncDomainVisitorsData writes a DomainVisitorsDay record to the cache, it spells out the same eight SQL parameters, with their types and values, three separate times: for the direct insert, for the insert after a failed lookup, and for the update. A change to a column's type, or to how the IP and cid lists are joined, has to be repeated in all three, and missing one would store rows differently depending on the path taken. The mapping from record to parameters should exist only once. Stored values, parameter names and types, and the method's results must stay as they are.

SyncDomainVisitorsData has three places that turn a DomainVisitorsDay into an array of SQLiteParameter objects. The first is the branch taken when dtHisData is DateTime.MinValue or when the record lies more than one day past dtHisData. The second is the bIsvalid branch, where no existing row was found. The third is the else branch beside it, where merged totals overwrite the matched row. Each place declares eight parameters and then assigns eight values by index.

Comparing the three arrays element by element, I find no difference that matters. The order is always @ConvenientRealTime, @SecondDomain, @TrafficUp, @TrafficDown, @IP, cid, @ClientNum, @Visitors. The types are DbType.Date for the first, DbType.String for the domain and the two lists, and DbType.Int32 for the four counts. The value assignments match as well, including the Distinct call and the "|" separator for listIP and listCid. Only the indentation and the local name parmstmp in the update branch set them apart.

The cost of this shows when one column changes. Because values are assigned by position, a parameter inserted in the middle of the array shifts every later index, and that shift has to be made correctly three times. If someone widened @TrafficUp in two of the arrays and forgot the third, the code would still compile, and the width would then depend on whether a record was inserted or merged. The note explaining the pipe-separated lists also stands only at the first array, so a reader of the other two does not get it.

I want one private static method, GetDomainVisitorsDayParms, that takes the record and returns the filled array. Each of the three places then becomes a single assignment to the local it already has, parms or parmstmp. Keeping those locals means that the code which consumes the arrays does not have to change. The method can be static because it reads nothing but its argument, and private because nothing outside the class needs it.

The obvious larger step is a helper that also creates the SQLiteCommand, sets the transaction and executes the statement. I decide against it here. The command code works with the open connection and the transaction, and it probably also decides when to roll back and return false, so a helper would have to report failure and leave each caller to act on it. That touches control flow, whereas building parameters is a plain function of the record and can be moved without such questions.

Another option is to fold the direct insert and the insert after a failed lookup into one path, since both build the same parameters. That would remove one copy but still leave the update with its own, so the mapping would exist twice. It would also mean restructuring the branch on dtHisData, which currently makes it easy to see which records skip the lookup. A shared method removes all the copies and leaves the branches readable.

The moment of the call matters. In the update branch the record has already been changed by the merge, as the comment there about merged totals and lists says, so the parameters must be read from it at that point and not earlier. I therefore put the call exactly where each array is built today, after the branch has been chosen and before the command is created. Building the array once at the top of the loop would be shorter, but the update would then probably write the figures from before the merge.

Take a record dated 00:00 on the 7th with TrafficUp 100, listIP holding b, c, b and listCid holding x, while dtHisData is 12:00 on the 5th. Adding one day gives 12:00 on the 6th, which is earlier than the record, so the first branch runs. Today parms[2] is 100, parms[4] is "b|c" and parms[5] is "x". With the shared method the same branch runs, and the array holds the same three values at the same indexes.

Now take a record dated 00:00 on the 6th with the same dtHisData. 12:00 on the 6th is not earlier than it, so the record goes to the other path and ends in either the insert or the update. Suppose its SecondDomain is null and its listIP is empty. Today the value at index 1 is null in whichever of the two arrays is built, and the value at index 4 is an empty string unless the merge has added stored addresses to listIP. The shared method assigns from the same expressions, so both values stay as they are.

One oddity is worth preserving deliberately. The sixth parameter is named "cid" without the leading @, while the other seven have it. All three arrays agree on this, and the statements evidently rely on the provider matching that name. Adding the @ would probably be harmless, but it is a separate question from duplication, so the name moves over unchanged. The same goes for DbType.Int32 on the traffic counts.

Little else has to change. The comment about the pipe-separated lists moves into the shared method, where it covers every write. Another part of the class calls SyncDomainVisitorsData(mat, worker), and that signature is untouched. Each call returns a fresh array of fresh parameters, just as each branch creates its own today, so no parameter object is shared between commands. A null list would still throw from Distinct at the same step, only one stack frame deeper.

A test should pin down the stored row on each of the three paths, using a record with duplicate addresses and duplicate cids. For the direct insert and the insert after a failed lookup, the two rows should match in every column except the date. For the update, the row should carry the merged counts and a joined list without repeats, which guards against the parameters being read too early. A record with a null SecondDomain belongs in the same set, because the mapping passes that null straight through.

@@ -221,26 +221,7 @@
                             // is inserted.
                             if (dtHisData == DateTime.MinValue || dtHisData.AddDays(1) < domainVisitor.DateTime)
                             {
-                                SQLiteParameter[] parms = new SQLiteParameter[] { 
-                        new SQLiteParameter("@ConvenientRealTime",DbType.Date),
-                        new SQLiteParameter("@SecondDomain",DbType.String),
-                        new SQLiteParameter("@TrafficUp",DbType.Int32),
-                        new SQLiteParameter("@TrafficDown",DbType.Int32),
-                        new SQLiteParameter("@IP",DbType.String),
-                        new SQLiteParameter("cid",DbType.String),
-                        new SQLiteParameter("@ClientNum",DbType.Int32),
-                        new SQLiteParameter("@Visitors",DbType.Int32)
-                        };
-                                parms[0].Value = domainVisitor.DateTime;
-                                parms[1].Value = domainVisitor.SecondDomain;
-                                parms[2].Value = domainVisitor.TrafficUp;
-                                parms[3].Value = domainVisitor.TrafficDown;
-                                // The IP and cid lists are each stored as one pipe-separated
-                                // string with duplicates removed.
-                                parms[4].Value = string.Join("|", domainVisitor.listIP.Distinct().ToList());
-                                parms[5].Value = string.Join("|", domainVisitor.listCid.Distinct().ToList());
-                                parms[6].Value = domainVisitor.ClientNum;
-                                parms[7].Value = domainVisitor.Visitors;
+                                SQLiteParameter[] parms = GetDomainVisitorsDayParms(domainVisitor);
 
                                 using (SQLiteCommand cmdHis = new SQLiteCommand(conn))
                                 {
@@ -331,24 +312,7 @@
                                 // on the direct path.
                                 if (bIsvalid)
                                 {
-                                    SQLiteParameter[] parms = new SQLiteParameter[] { 
-                        new SQLiteParameter("@ConvenientRealTime",DbType.Date),
-                        new SQLiteParameter("@SecondDomain",DbType.String),
-                        new SQLiteParameter("@TrafficUp",DbType.Int32),
-                        new SQLiteParameter("@TrafficDown",DbType.Int32),
-                        new SQLiteParameter("@IP",DbType.String),
-                        new SQLiteParameter("cid",DbType.String),
-                        new SQLiteParameter("@ClientNum",DbType.Int32),
-                        new SQLiteParameter("@Visitors",DbType.Int32)
-                        };
-                                    parms[0].Value = domainVisitor.DateTime;
-                                    parms[1].Value = domainVisitor.SecondDomain;
-                                    parms[2].Value = domainVisitor.TrafficUp;
-                                    parms[3].Value = domainVisitor.TrafficDown;
-                                    parms[4].Value = string.Join("|", domainVisitor.listIP.Distinct().ToList());
-                                    parms[5].Value = string.Join("|", domainVisitor.listCid.Distinct().ToList());
-                                    parms[6].Value = domainVisitor.ClientNum;
-                                    parms[7].Value = domainVisitor.Visitors;
+                                    SQLiteParameter[] parms = GetDomainVisitorsDayParms(domainVisitor);
                                     using (SQLiteCommand cmdHis = new SQLiteCommand(conn))
                                     {
                                         cmdHis.Transaction = tran;
@@ -371,24 +335,7 @@
                                 else
                                 {
                                     // The merged totals and lists overwrite the matched row.
-                                    SQLiteParameter[] parmstmp = new SQLiteParameter[] { 
-                                new SQLiteParameter("@ConvenientRealTime",DbType.Date),
-                                new SQLiteParameter("@SecondDomain",DbType.String),
-                                new SQLiteParameter("@TrafficUp",DbType.Int32),
-                                new SQLiteParameter("@TrafficDown",DbType.Int32),
-                                new SQLiteParameter("@IP",DbType.String),
-                                new SQLiteParameter("cid",DbType.String),
-                                new SQLiteParameter("@ClientNum",DbType.Int32),
-                                new SQLiteParameter("@Visitors",DbType.Int32)
-                                };
-                                    parmstmp[0].Value = domainVisitor.DateTime;
-                                    parmstmp[1].Value = domainVisitor.SecondDomain;
-                                    parmstmp[2].Value = domainVisitor.TrafficUp;
-                                    parmstmp[3].Value = domainVisitor.TrafficDown;
-                                    parmstmp[4].Value = string.Join("|", domainVisitor.listIP.Distinct().ToList());
-                                    parmstmp[5].Value = string.Join("|", domainVisitor.listCid.Distinct().ToList());
-                                    parmstmp[6].Value = domainVisitor.ClientNum;
-                                    parmstmp[7].Value = domainVisitor.Visitors;
+                                    SQLiteParameter[] parmstmp = GetDomainVisitorsDayParms(domainVisitor);
                                     using (SQLiteCommand cmdHis2 = new SQLiteCommand(conn))
                                     {
                                         cmdHis2.Transaction = tran;
@@ -436,5 +383,33 @@
             FlagData.UpdateFlags(dtMonth, "DomainVisitorsMax", dtSearchmax);
             return true;
         }
+
+        /// <summary>
+        /// Builds the parameters for writing one record to DomainVisitorsDay, from its current values
+        /// </summary>
+        private static SQLiteParameter[] GetDomainVisitorsDayParms(DomainVisitorsDay domainVisitor)
+        {
+            SQLiteParameter[] parms = new SQLiteParameter[] {
+                new SQLiteParameter("@ConvenientRealTime",DbType.Date),
+                new SQLiteParameter("@SecondDomain",DbType.String),
+                new SQLiteParameter("@TrafficUp",DbType.Int32),
+                new SQLiteParameter("@TrafficDown",DbType.Int32),
+                new SQLiteParameter("@IP",DbType.String),
+                new SQLiteParameter("cid",DbType.String),
+                new SQLiteParameter("@ClientNum",DbType.Int32),
+                new SQLiteParameter("@Visitors",DbType.Int32)
+            };
+            parms[0].Value = domainVisitor.DateTime;
+            parms[1].Value = domainVisitor.SecondDomain;
+            parms[2].Value = domainVisitor.TrafficUp;
+            parms[3].Value = domainVisitor.TrafficDown;
+            // The IP and cid lists are each stored as one pipe-separated string with duplicates
+            // removed.
+            parms[4].Value = string.Join("|", domainVisitor.listIP.Distinct().ToList());
+            parms[5].Value = string.Join("|", domainVisitor.listCid.Distinct().ToList());
+            parms[6].Value = domainVisitor.ClientNum;
+            parms[7].Value = domainVisitor.Visitors;
+            return parms;
+        }
     }
 }
